ParisCurve can only be sampled at an absolute key position. Gameplay code usually holds a progress value from 0 to 1, so a curve plays correctly only if its keys happen to start at 0 and end at 1. Any other span is read partly or wholly outside its keys, or only in part. Please add a way to sample a curve by progress, where 0 is the first key and 1 is the last, whatever positions the keys use. Progress outside that range should still follow the loop settings. Existing sampling and saved curves must stay as they are.

Evaluate takes a position and hands it straight to the inner curve, so the number a caller passes is measured in the units of the keys. Nothing in ParisCurve relates that number to where the keys begin and end. Both FootBlimp and CurveFollower clamp a state progress to the 0 to 1 range and pass it to Evaluate, so they silently depend on every curve being authored over exactly that span. That convention lives only in the callers and the data, and a curve that breaks it gives a quiet wrong result instead of an error.

Take two keys with flat tangents, one at position 2 with value 0 and one at position 6 with value 1. Today a progress of 0.5 becomes Evaluate(0.5), which is before the first key, so the pre-loop setting decides the result. With constant looping that is the first key's value, 0, and it is 0 for every progress from 0 to 1, so the movement never starts. With progress mapped onto the span, 0.5 becomes position 4, halfway between the keys, and the curve returns 0.5.

I want a separate method, EvaluateNormalized, and no change to what Evaluate means. Rescaling inside Evaluate would alter the result for anyone who passes real key positions, and for any curve whose keys cover less than 0 to 1 and relies on holding its end value. I also don't want a switch stored on the curve. ParisCurve probably goes through a serializer of the project's own, and a new public settable property could end up in saved data. A method leaves nothing to store.

The mapping needs the positions of the first and last keys. The header says the collection keeps its list sorted by Position, so the two ends are simply its first and last elements, and the collection is the natural owner of that knowledge. I make both members internal, like Parent beside them, because only the curve needs them. They read the position from AssociatedKey, since that is the key the inner curve holds and therefore the one Evaluate measures against.

The form of the interpolation matters at the end of the span. Writing it as first plus the span times progress can round to slightly past the last key when progress is 1. Past the last key the post-loop setting takes over, and with a cycling curve that would probably jump back to the start value on the final frame. Weighting the two ends as first * (1 - progress) + last * progress gives exactly the first position at 0 and exactly the last at 1, because the other term is zero.

I don't clamp progress. PreLoop and PostLoop exist to describe what happens outside the keys, and clamping would make them unreachable through this method. For the keys at 2 and 6, a progress of 1.25 maps to 7, which lies beyond the last key and so follows PostLoop. Callers that want to stop at the ends already clamp before they sample. I think the comment on the loop properties should mention this, since that is where someone would look for it.

An empty collection has no ends, so both positions report 0 and any finite progress maps to position 0. The method then returns whatever Evaluate gives for a curve without keys, which the existing test expects to be 0 at position 2, so no special case is needed in the method itself. With a single key both ends are the same position, and sampling stays at that key apart from possible rounding. The inner curve should return the key's value either way.

A test should pin down the keys at 2 and 6: progress 0 and 1 equal the values at those keys, and 0.5 equals Evaluate(4). It should also check that 1.25 equals Evaluate(7) under a cycling PostLoop, that progress 1 under that same setting still gives the last key's value, and that an empty curve gives 0. For keys at 0 and 1 the new method should agree with Evaluate at 0, 0.5 and 1, which shows that a caller with conventional curves could switch without a visible change.

@@ -4,7 +4,8 @@
  * sorted by Position and pushes each add, remove and clear into Parent.Curve.Keys, so its Parent
  * must be set before any key is added. Setting KeyCollection or deserializing re-links the keys to
  * the curve and copies their AssociatedKeys into it. Clone builds a new curve and clones the keys
- * into it.
+ * into it. Evaluate samples by key position; EvaluateNormalized samples by progress, where 0 is
+ * the first key's position and 1 is the last key's.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// PreLoop and PostLoop pass straight through to the inner Curve, which uses them for
-        /// positions before the first key and after the last.
+        /// positions before the first key and after the last. EvaluateNormalized reaches those
+        /// positions with a progress below 0 or above 1.
         /// </summary>
         public CurveLoopType PostLoop
         {
@@ -97,6 +99,19 @@
         {
             return _curve.Evaluate(position);
         }
+
+        /// <summary>
+        /// Samples the curve by progress through its keys instead of by position: 0 is the first
+        /// key and 1 is the last, so with keys at 2 and 6 a progress of 0.5 reads position 4.
+        /// Progress is not clamped; values outside 0 to 1 follow PreLoop and PostLoop.
+        /// </summary>
+        public float EvaluateNormalized(float progress)
+        {
+            // Weighting both ends lands exactly on the last key at progress 1; first + span * progress
+            // could round past it and trigger PostLoop.
+            float position = _keys.FirstPosition * (1f - progress) + _keys.LastPosition * progress;
+            return Evaluate(position);
+        }
 	}
 
     public class ParisCurveKeyCollection : List<ParisCurveKey>
@@ -124,6 +139,22 @@
                     key.SetParentCurve(_parent);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the first key as the inner curve sees it, or 0 when there are no keys.
+        /// </summary>
+        internal float FirstPosition
+        {
+            get { return Count == 0 ? 0f : this[0].AssociatedKey.Position; }
+        }
+
+        /// <summary>
+        /// Position of the last key as the inner curve sees it, or 0 when there are no keys.
+        /// </summary>
+        internal float LastPosition
+        {
+            get { return Count == 0 ? 0f : this[Count - 1].AssociatedKey.Position; }
         }
 
         public ParisCurveKeyCollection()
